Leaving the delete screen while a deletion is still running loses its outcome. The up button closes the activity at once, so the equipment can be deleted while the calling screen is never told and stays open on something that no longer exists. A second tap on delete can also send the same request again.

While a deletion is running, the up and back buttons should do nothing, and the delete button and comment field should be inactive. If the deletion fails, everything should be usable again with the typed comment kept.

The screen has one job: start a deletion, wait for the callback, and report the outcome to whoever opened it. The header comment states the contract: on success the activity returns Result.Ok with a "deleted" extra so the caller can close as well, and on failure it shows an error and stays open. That only works if the activity is still there when the callback arrives. Nothing in the present code makes sure of that, because the activity keeps no record that a deletion is running.

The clearest hole is the up button. The Home case calls Finish() unconditionally, whatever the click handler has started. Suppose the user taps delete with the comment "broken" and then taps up before the answer comes back. Today Finish() runs with no result set, so the caller gets the default cancelled outcome, while the request carries on. If it succeeds, the later callback can no longer deliver its result. EquipmentActivity and EquipmentInspectionActivity both start this screen for a result with REQUEST_DELETE, so they would probably remain open on deleted equipment. The system back button leads to the same place by default.

The second hole is the click handler itself. It starts the spinner and calls DeleteEquipment every time it runs. Two quick taps therefore mean two calls with the same comment, unless the spinner happens to swallow touches, which still has to be checked in the base class. If the second request is refused because the equipment is already gone, the user could see an error for a deletion that worked. With the new lines the first tap records that a deletion is running and the second returns before it reaches either StartSpinner or DeleteEquipment.

Both holes have the same cause, so I want one piece of state: a boolean, mIsDeleting, set through a small helper that also switches the delete button and the comment field on or off. The field is included because its text has already been handed over by then, and typing more would suggest it still counts. I keep the explicit check in the handler as well as disabling the button, since a click may already be queued when the button is disabled. Unhooking the click handler instead would be fragile, as the activity probably hooks it up again when it returns to the foreground.

I considered letting the user leave and setting a result on the way out, but at that moment the outcome is unknown, so either answer could be wrong. Waiting is what the spinner already asks for, and the comment beside it says it stays up until the callback runs, on both outcomes. In the Home case I return true instead of breaking out of the switch, so the base class never gets the chance to act on the same press. With no deletion running, Finish() is reached as before, and the back button goes to the base implementation.

The order matters at both ends. The state has to be set before DeleteEquipment is called, because a callback that came back immediately would otherwise release the screen first and then have it locked behind it. At the other end I release it only on failure, just before the alert, so the user can retry with the comment still in the field. On success I leave it set: the activity is about to close, and a late tap in that short gap should not start another deletion.

There are limits. If the callback never arrived, up and back would stay inactive, so this relies on DeleteEquipment always answering, just as the spinner does today. Switching to another app is unaffected. If the system recreates the activity during a deletion, the new instance starts with the flag false and the old callback still belongs to the old instance; that is a separate problem and I leave it alone.

Tests should hold the callback back and press up, back and delete: the activity must stay open and DeleteEquipment must have been called once. Answering false should then show the error, re-enable both controls with the text intact, and let up close the screen. Answering true should give the caller Result.Ok with "deleted" set, as the header promises.

@@ -2,7 +2,8 @@
  * Lets the user delete the current equipment with an optional comment. The delete button hands the
  * comment and a callback to InspectionViewModel.DeleteEquipment. On success the activity returns
  * Result.Ok with a "deleted" extra so the caller can close as well; on failure it shows an error
- * and stays open.
+ * and stays open. While a deletion is running, the up, back and delete buttons do nothing, so the
+ * outcome always reaches the caller and the request is sent only once.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,10 @@
         TextInputLayout mInputLayoutComment;
         EditText mTxtComment;
         DefaultButton mBtnDelete;
+
+        // True from the tap on delete until the deletion has failed. It stays true on success,
+        // because the activity closes then.
+        bool mIsDeleting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +63,12 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    if (mIsDeleting)
+                    {
+                        // Handled here, so that the base class does not act on it either.
+                        return true;
+                    }
+
                     Finish();
                     break;
             }
@@ -65,8 +76,36 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            // Leaving now would lose the result, and the caller would stay open on equipment that
+            // may already be deleted.
+            if (mIsDeleting)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void SetDeleting(bool isDeleting)
+        {
+            mIsDeleting = isDeleting;
+            mBtnDelete.Enabled = !isDeleting;
+            mTxtComment.Enabled = !isDeleting;
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            // A second tap may already be queued when the button gets disabled.
+            if (mIsDeleting)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback may arrive immediately.
+            SetDeleting(true);
+
             // The spinner stays up until OnEquipmentDeleted runs, which stops it on both outcomes.
             StartSpinner();            
 
@@ -91,6 +130,8 @@
                 }
                 else
                 {
+                    // The equipment still exists, so the user may try again or leave.
+                    SetDeleting(false);
                     ShowAlert(TextManager.Current.Get("App.General", "Error"), TextManager.Current.Get("App.Inspection", "CouldNotDelete"));
                 }
             });
